The buttons on the return component quantities batch screen give no sign that a press has been taken. Done, New Batch, Add, Update and Print each hand their work to the screen's events and the pointer stays as it was until that work returns, so on a slow operation the presenter cannot tell a working screen from a missed press and may press again. Show the wait cursor while any of these five actions runs, and put the earlier cursor back afterwards, also when the action fails. What the actions do, and the errors they raise, must stay the same.

Each of the five actions on this screen is a single direct call. OnOKClicked calls OnButtonDone_Click, ButtonNewBatch_Click calls OnButtonNewBatch_Click, and the Add, Update and Print handlers call OnButtonAdd_Click, OnButtonUpdate_Click and OnPrint_Pressed. The calls are synchronous from the screen's side: the handler returns only when the event method does. Nothing in these handlers touches the cursor or gives any other feedback in the meantime.

That matters most for work that takes time. The event methods probably reach stock data or a printer, though I would still check how long they usually run and whether any of them already sets a cursor itself. If one does, the two simply agree. If none does, a presenter who presses Add and sees a plain arrow has every reason to press once more, and a second press on a batch quantity is exactly the input nobody wants.

I want one place that sets the wait cursor, runs the work and restores the cursor, with each handler passing its own call to it. Writing the same try and finally five times would work too, but then a later handler could easily forget the restoring half. The helper takes a small private delegate without parameters. Anonymous methods suit the handlers because they keep each call as an ordinary statement, so it makes no difference whether an event method returns something. They also let the existing casts to QuantitiesBatchBaseEvents stay exactly as they are. I keep those casts because the call may bind differently through the derived event type.

I considered ignoring presses while an action is running, or disabling the buttons. Both change behaviour beyond feedback. An event method could legitimately finish one action by triggering another, for instance by calling the public OnOKClicked, and a busy flag would silently swallow that. Disabling and enabling buttons from here could also overwrite an enabled state that the event method has just chosen. The wait cursor tells the presenter what is happening without refusing anything, so a second press is discouraged, not blocked.

Take a press on Add with the default cursor and work that lasts three seconds. Under the present lines, ButtonAddComp_Click leaves the cursor alone for those three seconds. Under the new lines the helper remembers the default cursor, switches to WaitCursor, runs OnButtonAdd_Click once, and sets the default cursor again when it returns. Now let OnButtonUpdate_Click throw. Today the exception leaves the handler; afterwards it still leaves with the same type and message, because there is only a finally and no catch, and the cursor is restored on the way out.

Remembering the previous cursor, not always going back to the default, is what makes nesting safe. If Add leads to OnOKClicked while it is still running, the inner run finds WaitCursor, sets it again and puts WaitCursor back, so the outer action keeps its indication until it ends. The cast inside ScreenEvents now also happens within the guarded work, so a failure there restores the cursor as well. One limit remains: if an event method opens a dialog, Windows Forms may show the dialog's own cursor once the mouse moves, which is what the presenter needs there anyway.

Nothing that other code relies on moves. The handler names and signatures stay, which matters because the designer part probably attaches them by name, and OnOKClicked remains a public override. The screen factory creates this screen with no arguments, and that still works; the helper and its delegate are private.

A test should attach an events object that records Cursor.Current during each of the five actions and expect WaitCursor every time, with exactly one call per press. It should then check that the earlier cursor is back after a normal return and after a thrown exception, and that the exception arrives unchanged. A nested case, where the Add event calls OnOKClicked and then looks at the cursor, pins down the restoring order.

@@ -15,6 +15,29 @@
             get { return (MelneTor.Events.ReturnComponentsQuantitiesBatchEvents)this.AppLogicEventHandler; }
         }
         /// <summary>
+        /// Work started by one of the buttons of this screen
+        /// </summary>
+        private delegate void ButtonWork();
+
+        /// <summary>
+        /// Runs the work of a button under the wait cursor. The earlier cursor comes back even if
+        /// the work throws; work started from within other work leaves the wait cursor in place.
+        /// </summary>
+        private void RunWithWaitCursor(ButtonWork work)
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ReturnComponentsQuantitiesBatchScreen()
@@ -29,12 +52,18 @@
         /// </summary>
         public override void OnOKClicked()
         {
-            ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonDone_Click();
+            this.RunWithWaitCursor(delegate
+            {
+                ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonDone_Click();
+            });
         }
 
         private void ButtonNewBatch_Click(object sender, System.EventArgs e)
         {
-            this.ScreenEvents.OnButtonNewBatch_Click();
+            this.RunWithWaitCursor(delegate
+            {
+                this.ScreenEvents.OnButtonNewBatch_Click();
+            });
         }
 
         /// <summary>
@@ -43,12 +72,18 @@
         /// </summary>
         private void ButtonAddComp_Click(object sender, System.EventArgs e)
         {
-            ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonAdd_Click();
+            this.RunWithWaitCursor(delegate
+            {
+                ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonAdd_Click();
+            });
         }
 
         private void ButtonUpdateComp_Click(object sender, System.EventArgs e)
         {
-            ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonUpdate_Click();
+            this.RunWithWaitCursor(delegate
+            {
+                ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnButtonUpdate_Click();
+            });
         }
 
         /// <summary>
@@ -57,7 +92,10 @@
         /// </summary>
         private void ButtonPrint_Click(object sender, System.EventArgs e)
         {
-            ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnPrint_Pressed();
+            this.RunWithWaitCursor(delegate
+            {
+                ((MelneTor.Events.QuantitiesBatchBaseEvents)this.ScreenEvents).OnPrint_Pressed();
+            });
         }
 
         private void ReturnComponentsQuantitiesBatchScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
